Setting the temperature on a `Thermostat` and on a `ConvectorThermostat` is handled by two copies of the same logic in `Invoke`. The question of whether a temperature already equals the action's target is also written out a third time in `ActionEquals`. Anyone who adjusts that rule has to find every copy, and missing one would make the two device types behave differently. State the rule and the conditional write once each. Behaviour must stay as it is: the same devices are written in the same cases, and actions compare equal exactly as before.

`Invoke` tests the device for `Thermostat`, casts it, reads `GetDesiredTemperature()`, compares that with `DesiredTemperature` and calls `SetTemperature` when the two differ. It then does all of this again for `ConvectorThermostat`, word for word apart from the type name. `ActionEquals` holds a third form of the same comparison, this time with `==` between two actions. So one idea, that a temperature either is or is not this action's target, lives in three expressions.

Nothing is wrong with the results today. The weakness is that the copies only agree because somebody keeps them in step. The comment explaining the exact comparison sits in the first branch alone, so a reader of the convector branch gets no hint that the exactness is deliberate. If the comparison ever needs to change, the likely slip is to change the ordinary thermostat and forget the convector, and nothing in the code would point that out.

The tidiest shape would be a shared interface or base type carrying the getter and the setter, so that one variable could serve both devices. The separate casts suggest that the two classes probably have no such common type, and adding one means touching the device model for the sake of a local clean-up. I prefer to keep the type split here and pass the only two things that differ, the current reading and the way to write, into one private method. A delegate of type `Action<double>` carries the write, which is why `System` has to be imported. `dynamic` would also merge the branches, but it gives up compile-time checking for no benefit.

The result is two small private methods. `IsTargetTemperature` holds the exact comparison, and `ApplyTemperature` calls the supplied setter when the current reading is not the target. `ActionEquals` uses the first one as well, which lets its null check and its comparison collapse into a single expression. A null or a different kind of action still gives false, because the `as` cast yields null and the `&&` stops there.

Take an action with a target of 21 and a `ConvectorThermostat` reading 21.5. At present the second branch finds 21.5 != 21 and calls `SetTemperature(21, origin)`. Afterwards `ApplyTemperature` receives 21.5, `IsTargetTemperature` returns false, and the lambda makes the same call with the same origin. With a reading of 21 the comparison holds and the setter is not called, in either form.

The edge cases need the negation to be faithful. For doubles, `a != b` is precisely `!(a == b)`, including when one side is NaN, so a NaN reading still leads to a write. A null device, or one of another type, makes both `as` casts yield null and falls through both conditions, so it stays untouched. I keep the `else if` and the order of the types, so a device that somehow satisfied both would still be handled once, as a `Thermostat`. The lambdas cost a small allocation per call, which does not matter next to setting a device's temperature.

I am deliberately not adding a tolerance. `BoilerPIDTrigger` and `TemperaturePIDTrigger` compute their targets from a controller output, so near-equal values are plausible, but skipping those writes would be a change in behaviour and deserves its own decision. In `ActionEquals` a tolerance would also clash with `ActionGetHashCode`, which hashes the exact double. One assumption needs checking: `TimeoutTrigger` assigns a `Thermostat` reading straight to `DesiredTemperature`, so that getter fits a `double` parameter, and the convector's getter probably does too. The compiler will settle it.

Tests should cover both device types, since the point is that they share one rule. For each, a differing reading should end up at the target, and an equal reading should cause no call to the setter. `RuleEngineTests` already invokes an action at 22.5 on a thermostat, so a convector counterpart fits beside it. For equality, two actions at 21 should match even when `OneTimeOnly` differs, 21 against 21.5 should not, and null should give false.

@@ -3,6 +3,7 @@
  * DesiredTemperature value. It writes its target temperature when the device's value differs and
  * describes itself for the UI. It compares and hashes by temperature only.
  */
+using System;
 using System.Linq;
 using TorsaRex.Core.Lib.Model;
 namespace TorsaRex.Core.Lib.IFTTT.Actions
@@ -33,27 +34,18 @@
                 return;
             }
 
-            // The two thermostat types go through separate branches with the same logic; any other
+            // The two thermostat types differ only in whose getter and setter are used; any other
             // or null device is left untouched.
-            if (device != null && device is Thermostat)
+            var thermostat = device as Thermostat;
+            var convector = device as ConvectorThermostat;
+
+            if (thermostat != null)
             {
-                var thermostat = (Thermostat)device;
-
-                // Exact double comparison: 21.0 against 21.5 calls the setter, while 21.0 against
-                // 21.0 does not.
-                if (thermostat.GetDesiredTemperature() != DesiredTemperature)
-                {
-                    thermostat.SetTemperature(DesiredTemperature, origin);
-                }
+                ApplyTemperature(thermostat.GetDesiredTemperature(), temperature => thermostat.SetTemperature(temperature, origin));
             }
-            else if (device != null && device is ConvectorThermostat)
+            else if (convector != null)
             {
-                var thermostat = (ConvectorThermostat)device;
-
-                if (thermostat.GetDesiredTemperature() != DesiredTemperature)
-                {
-                    thermostat.SetTemperature(DesiredTemperature, origin);
-                }
+                ApplyTemperature(convector.GetDesiredTemperature(), temperature => convector.SetTemperature(temperature, origin));
             }
         }
 
@@ -101,19 +93,29 @@
         public override bool ActionEquals(BaseAction other)
         {
             var otherHa = other as ThermostatAction;
-            if (otherHa == null)
-            {
-                return false;
-            }
 
             // Exact equality on the temperature, matched by DesiredTemperature.GetHashCode below;
             // OneTimeOnly and the targets are ignored.
-            return DesiredTemperature == otherHa.DesiredTemperature;
+            return otherHa != null && IsTargetTemperature(otherHa.DesiredTemperature);
         }
 
         public override int ActionGetHashCode()
         {
             return DesiredTemperature.GetHashCode();
         }
+
+        private void ApplyTemperature(double currentTemperature, Action<double> setTemperature)
+        {
+            if (!IsTargetTemperature(currentTemperature))
+            {
+                setTemperature(DesiredTemperature);
+            }
+        }
+
+        private bool IsTargetTemperature(double temperature)
+        {
+            // Exact double comparison: 21.0 matches 21.0, while 21.5 does not.
+            return DesiredTemperature == temperature;
+        }
     }
 }
